Setting the same state on several input records means one update call per record today, and each call queues its own change for the shadow copy. Anything reading that copy can therefore catch a group of records half changed. Let callers apply one state to a whole group in a single call, for both ordinary updates with a response and forced ones, on the shadowed input storage and on its gate adapter. The shadow copy should receive the group as one queued change. If the file storage fails part way, records already written must still reach the shadow copy. Single-record updates stay as they are.

UpdateState on the shadowed input storage takes exactly one recordId. It writes that record to _inputStorage, then wraps the matching _inputShadowStorage call in a Task and hands it to _shadowStorageTaskBroker.DoChangingTask. The gate adapter's UpdateState just forwards its three arguments. UpdateStateForced has the same one-record signature without the response, and the header comment describes the same route for every state change: file at once, shadow queued. Nothing on this path accepts a group.

The cost shows when several records move to one state together. With ids "A", "B" and "C", a caller loops and makes three UpdateState calls, which gives three file writes and three separate tasks. Between the first and the last of those tasks the shadow copy can hold "A" in the new state while "B" and "C" are still in the old one. The file is never wrong for long, but a reader of the shadow sees a group that is only partly changed, and the broker handles three items where one would do.

I want a plural form of both updates, UpdateStates and UpdateStatesForced, each taking the ids as IEnumerable<string>. For "A", "B", "C" the file still gets three writes in the same order, but only one task reaches DoChangingTask, and it applies all three to the shadow. I prefer distinct names over overloads, because an overload taking a sequence next to one taking a string would make a literal null id ambiguous, and the plural reads more clearly at the call site.

The two plural methods differ only in which update they invoke, so the shared sequence goes in one private helper, ApplyToFileThenShadow, which takes one action for the file and one for the shadow. Writing the loop twice would mean keeping the failure handling in step in two places. I leave the single-record methods on their present direct path instead of sending them through the helper with a one-element array: they are short, and existing callers should see no difference at all.

Failure part way through is the case that needs the most care. In UpdateState the file write comes before the task is built, so when the file throws, nothing is queued for that record, which is right because the file did not take it. In a group, "A" may already be written when "B" throws. If the helper queued only after a clean loop, the file would have "A" in the new state and the shadow would never hear of it. So the helper remembers each id after its file write succeeds and queues from a finally block. With "B" failing, one task carries "A" alone, the exception still reaches the caller, and "C" is not attempted.

That list of written ids does a second job. The queued task can run after the method has returned, and by then the caller may have changed or reused the collection it passed in. The task works from the helper's own list, so it applies what the file actually took. It also means the incoming sequence is enumerated only once, which matters if someone passes a lazy query whose answer changes as states change.

An empty group leaves the list empty, and then no task is created, so the broker is not given work that does nothing. A repeated id is written twice to the file and applied twice to the shadow, just as two single calls would do; I see no reason to filter it.

One trade-off comes with a single task. If the shadow update for one id throws, the remaining ids in that task are skipped, whereas separate tasks would fail one by one. I accept that, since the shadow is given only ids the file has just accepted, so such a failure is probably rare. Whether readers are fully kept out while a changing task runs depends on the broker and still has to be checked, but one task is the most this class can offer it.

The adapter gets both plural methods as plain forwards, matching how it already treats the single ones. CreateStorageForGates returns the adapter as IStorageAdapterForGates, so code holding it through an interface will probably need a cast, or an interface extended later, to reach them. Existing interfaces and signatures are not touched, and InputStorageFile, which builds this wrapper by passing itself to the constructor, needs no change. The header comment should mention the group behaviour, and the file needs System and System.Collections.Generic for Action, List and IEnumerable.

Tests should pin down that three ids cause three file writes in order and one queued task that leaves the shadow matching the file; that a failure on the second id queues exactly the first and still surfaces the exception; that an empty sequence queues nothing; and that altering the caller's list after the call does not affect the shadow. The forced variant deserves the same first two checks, and one test through the gate adapter is enough to cover its forwarding.

@@ -2,8 +2,10 @@
  * Input-specific shadowed storage and its gate adapter. The adapter answers error, sent and
  * ED-reference queries from the input file storage directly and routes state changes through
  * ShadowedInputStorage, which writes the file storage at once and queues the same change for the
- * InputShadowStorage copy.
+ * InputShadowStorage copy. A group of records given one state in one call is queued as one change.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using cos.Ufebs;
 
@@ -39,9 +41,19 @@
 			_shadowedInputStorage.UpdateState(recordId, state, response);
 		}
 
+		public void UpdateStates(IEnumerable<string> recordIds, DocState state, string response)
+		{
+			_shadowedInputStorage.UpdateStates(recordIds, state, response);
+		}
+
 		public void UpdateStateForced(string recordId, DocState state)
 		{
 			_shadowedInputStorage.UpdateStateForced(recordId, state);
+		}
+
+		public void UpdateStatesForced(IEnumerable<string> recordIds, DocState state)
+		{
+			_shadowedInputStorage.UpdateStatesForced(recordIds, state);
 		}
 	}
 
@@ -86,6 +98,17 @@
 			_shadowStorageTaskBroker.DoChangingTask(task);
 		}
 
+		/// <summary>
+		/// Sets one state and response on several records: each is written to the file at once, and the
+		/// shadow copy takes them all in a single queued change.
+		/// </summary>
+		public void UpdateStates(IEnumerable<string> recordIds, DocState state, string response)
+		{
+			ApplyToFileThenShadow(recordIds,
+				recordId => _inputStorage.UpdateState(recordId, state, response),
+				recordId => _inputShadowStorage.UpdateState(recordId, state, response));
+		}
+
 		public void UpdateStateForced(string recordId, DocState state)
 		{
 			_inputStorage.UpdateStateForced(recordId, state);
@@ -94,6 +117,37 @@
 			_shadowStorageTaskBroker.DoChangingTask(task);
 		}
 
+		public void UpdateStatesForced(IEnumerable<string> recordIds, DocState state)
+		{
+			ApplyToFileThenShadow(recordIds,
+				recordId => _inputStorage.UpdateStateForced(recordId, state),
+				recordId => _inputShadowStorage.UpdateStateForced(recordId, state));
+		}
+
+		private void ApplyToFileThenShadow(IEnumerable<string> recordIds, Action<string> updateFile,
+			Action<string> updateShadow)
+		{
+			// The queued task may run after the caller has changed its own collection.
+			List<string> written = new List<string>();
+			try
+			{
+				foreach (string recordId in recordIds)
+				{
+					updateFile(recordId);
+					written.Add(recordId);
+				}
+			}
+			finally
+			{
+				// Also after a failure part way: the shadow copy must get what the file already took.
+				if (written.Count > 0)
+				{
+					Task task = new Task(() => { written.ForEach(updateShadow); });
+					_shadowStorageTaskBroker.DoChangingTask(task);
+				}
+			}
+		}
+
 		internal override IStorageAdapterForGates CreateStorageForGates()
 		{
 			return new ShadowedInputStorageForGates(this);
